A reply letter that runs past one page comes out as a PDF whose pages carry no numbers. Once it is printed, nothing tells the recipient which sheet comes first or whether one is missing. Letters of two or more pages should show the page number and the total on every page, first page included, written as "2 / 3". The number should sit centred under the text, in the bottom margin, a little smaller than the letter itself. The letter's own lines must stay where they are, and a one-page letter should get no number.

WriteLetter places the letter by hand. It holds one current page in `page`, walks the wrapped lines downwards, and when `y` falls below `Bottom` it asks the builder for another page and starts again from the top. At the end it returns `builder.Build()`. Nothing in that path writes anything except the letter's own lines, so a second or third page looks like any other sheet of text.

The need comes from what happens to the result. The letter window saves the bytes from WriteLetter straight to a file, and a reply letter is probably printed and posted. Sheets that get separated then have to be ordered by reading across the page breaks, and a missing last sheet may go unnoticed. A number with a total answers both questions.

The total is what shapes the solution. When a page is opened, the code does not yet know how many will follow, because that depends on how the rest of the text wraps. Drawing the number at the moment of opening could give "2" but never "2 / 3". So I keep every page builder in a list as it is created and number them all in one pass after the last line is placed, just before `Build`. The overwritten `page` variable alone is not enough, since it only ever refers to the latest page.

A dry run that wraps and counts first, then draws, would also yield the total. It would mean either going through the layout twice or splitting it into two stages, and both cost more than remembering a few references. It would also create a second place where the page-break rule has to be right. Counting the pages that really exist cannot disagree with the file.

For position I use the bottom margin, which is empty today. The break test is `y < Bottom` with `Bottom` at 60, so a line sitting exactly at 60 is still drawn and nothing goes lower. With the number's baseline at 35 there are always at least 25 points between it and the closest possible line of text. Because the margin has that room, I don't need to raise `Bottom`, and every line and page break of the letter stays where it is. That matters, because a letter that just fits on one page must not be pushed onto a second by its own numbering.

Horizontally the number belongs in the middle of the text column rather than the middle of the sheet, because the left and right margins differ. Centring needs the width of the label, and Measure already gives that for a string on a page. It has `FontSize` fixed inside it, though, while the label is to be set at 9 points instead of 11. Measuring at the wrong size would shift the label to the left by half the difference. I therefore let Measure take the size as an argument; the wrapping call passes `FontSize`, so the body is measured exactly as before.

I choose a bare "2 / 3" over a worded form. The method takes any text and has no idea of its language, and a word in the margin would tie it to one. Digits, a space and a slash are also characters that practically every text font contains, so the label should add no demand on the font the caller supplies. The label gets a small function of its own, internal, so its form can be checked without building a PDF.

I also considered making numbering something the caller switches on. The only caller I know of passes the text and the font, so an opt-in would leave the saved letters as they are until that window changed too. Numbering a multi-page letter is simply the right result, and the signature stays the same, so that call keeps compiling and its long letters gain the numbers.

Take the text "Hallo". Under the present lines it gives one page with one line. Under the new ones the list holds a single page, NumberPages sees fewer than two and returns, and nothing further is drawn. Now take a text that fills three pages. At present it gives three sheets with letter text only. Afterwards the same three sheets also carry "1 / 3", "2 / 3" and "3 / 3" at a baseline of 35. If such a label measured 18 points, it would start at 304.73 - 9 = 295.73, with 304.73 being the middle of the column.

One edge case deserves attention. The page check runs for every line, including empty ones that draw nothing, so a text whose trailing blank lines cross the bottom margin already produces an empty last page. That page is counted and numbered like the rest. I leave it so: the total then matches the sheets that come out of the printer, and altering how blank lines flow is a separate question. A total of ten or more only makes the label wider, and since each label is measured on its own, it stays centred.

The numbering relies on being able to add text to an earlier page builder after later pages have been opened. The builders are only turned into a file by `Build`, so I expect this to work, but it is the one assumption about PdfPig worth proving in a test, not just trusting.

A test should therefore write a letter of at least three pages, open the bytes again with PdfPig, and check that each page holds its own number with the right total, the first page included. It should check that the label's baseline is at 35, below all letter text, and that its middle lies on the middle of the column. A second case should pin that a one-page letter contains its own text and no label. A short check of the label function for 2 of 3 fixes the format itself.

@@ -39,6 +39,18 @@
 
     private const double FontSize = 11;
 
+    /// <summary>
+    /// Baseline of the page number, inside the bottom margin. The last line of a full page sits
+    /// at 66.89, so 66.89 - 35 = 31.89 points separate the two, and the number still stands
+    /// about 12 mm above the paper's edge, where printers can reach it.
+    /// </summary>
+    private const double FooterBaseline = 35;
+
+    /// <summary>
+    /// The page number is set smaller than the letter, so that it does not read as its last line.
+    /// </summary>
+    private const double FooterFontSize = 9;
+
     // Baseline step between lines. Lines are placed by hand, and overflow is
     // paginated by hand too (see WriteLetter).
     private const double LineHeight = 15;
@@ -77,7 +89,9 @@
 
     /// <summary>
     /// An A4 PDF of the reply letter, set in the given TrueType font. Text
-    /// that runs past the bottom margin continues on a new page.
+    /// that runs past the bottom margin continues on a new page. A letter of
+    /// two or more pages carries the page number and the total in the bottom
+    /// margin of every page; a one-page letter carries none.
     /// </summary>
     public static byte[] WriteLetter(string text, byte[] trueTypeFont)
     {
@@ -85,13 +99,16 @@
         PdfDocumentBuilder.AddedFont font = builder.AddTrueTypeFont(trueTypeFont);
 
         PdfPageBuilder page = builder.AddPage(PageWidth, PageHeight);
+        // Every page is kept, because the total that goes into the page numbers is only known
+        // once the last line has been placed.
+        List<PdfPageBuilder> pages = [page];
         double y = PageHeight - Top;
         double width = PageWidth - Left - Right;
         foreach (string raw in text.Replace("\r\n", "\n").Split('\n'))
         {
             // The text is converted to WinAnsi before it is measured, so the measured string is
             // the one that gets drawn.
-            List<string> lines = Wrap(ToWinAnsi(raw), width, w => Measure(page, w, font));
+            List<string> lines = Wrap(ToWinAnsi(raw), width, w => Measure(page, w, FontSize, font));
             // A blank line still spaces the letter out.
             if (lines.Count == 0)
                 lines.Add(string.Empty);
@@ -102,6 +119,7 @@
                 if (y < Bottom)
                 {
                     page = builder.AddPage(PageWidth, PageHeight);
+                    pages.Add(page);
                     y = PageHeight - Top;
                 }
                 // Empty lines draw nothing but still move the baseline down.
@@ -111,8 +129,37 @@
             }
         }
 
+        NumberPages(pages, font);
         return builder.Build();
     }
+
+    /// <summary>
+    /// Puts the page number into the bottom margin of every page, centred
+    /// under the text column. A single page needs no number and is left as
+    /// it is.
+    /// </summary>
+    private static void NumberPages(
+        IReadOnlyList<PdfPageBuilder> pages,
+        PdfDocumentBuilder.AddedFont font)
+    {
+        if (pages.Count < 2)
+            return;
+        // The side margins differ, so the middle of the column is not the middle of the sheet:
+        // the column runs from 70.87 to 538.59 and its middle is at 304.73.
+        double middle = Left + (PageWidth - Left - Right) / 2;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string label = PageLabel(i + 1, pages.Count);
+            double x = middle - Measure(pages[i], label, FooterFontSize, font) / 2;
+            pages[i].AddText(label, FooterFontSize, new PdfPoint(x, FooterBaseline), font);
+        }
+    }
+
+    /// <summary>
+    /// The page number as printed, e.g. "2 / 3". It has no words in it,
+    /// because the language of the letter is not known here.
+    /// </summary>
+    internal static string PageLabel(int number, int total) => $"{number} / {total}";
 
     /// <summary>
     /// Width of <paramref name="text"/> in points, as the page itself would
@@ -121,13 +168,14 @@
     private static double Measure(
         PdfPageBuilder page,
         string text,
+        double fontSize,
         PdfDocumentBuilder.AddedFont font)
     {
         if (text.Length == 0)
             return 0;
         // Only the distance from the first letter to the last matters, so measuring at the origin
         // gives the same width.
-        IReadOnlyList<UglyToad.PdfPig.Content.Letter> letters = page.MeasureText(text, FontSize, new PdfPoint(0, 0), font);
+        IReadOnlyList<UglyToad.PdfPig.Content.Letter> letters = page.MeasureText(text, fontSize, new PdfPoint(0, 0), font);
         return letters.Count == 0 ? 0 : letters[^1].EndBaseLine.X - letters[0].StartBaseLine.X;
     }
 
